The Purple answer buttons are told apart by parsing each GameObject's name at the moment it is pressed. A mis-named button only fails when a player touches it mid-game: a non-numeric name throws, and a number that is not a real Option is still sent on as a bogus selection. The mediator should work out which Option each button stands for once, when it registers. It should report any button whose name is not a defined Option and ignore that button's presses instead of failing. When the mediator is removed, this wiring should be released.

Today the mediator hooks every entry of view.buttons to a single handler, ButtonsMediator_OnDownUIItem. That handler only learns which answer was chosen by running int.Parse on item.name and casting the result to Option. The name is therefore read on every accepted press, and only while isPlaying is true. A bad name stays hidden through setup and through every non-Playing state. It shows up at the first press during play, where int.Parse throws a FormatException from inside a UI event callback.

The numeric case is quieter and probably worse. If a button is named "7" and Option defines no member with that value, the cast still succeeds. selectButtonSignal then dispatches (Option)7 to whatever answer-checking logic listens, and isFirstPress flips so every button gets revealed. A naming mistake in the scene becomes a wrong answer in the game rather than a visible setup error.

The identity of a button is fixed by the scene, so resolving it belongs in OnRegister, where the buttons are already walked one by one. I will keep a Dictionary from tk2dUIItem to Option, built in that loop. The handler's signature shows the pressed object arrives as a tk2dUIItem, so using the button itself as the key is natural. Resolution moves into a small private helper. It uses int.TryParse instead of int.Parse and then checks System.Enum.IsDefined(typeof(Option), id), so only values that name a real Option are accepted. Anything else logs one Debug.LogWarning, with the button as the context object so the editor can highlight it, and is left out of the map. The button is still subscribed and still hidden exactly as before, so the show and hide logic in OnUpdateGame and the view's ShowAllButtons and HideButtons calls are unaffected.

The handler then looks the pressed item up with TryGetValue. An unmapped item returns at once. It dispatches nothing and does not consume the first-press reveal, which seems right because a press that selects no answer should not unlock the remaining buttons. A mapped item dispatches the stored Option, and the isFirstPress logic follows unchanged. The comment about int.Parse throwing becomes false and goes away. The comment at the top of the OnRegister loop and the file header need to describe the new rule instead.

I considered keeping the parse in the handler and just switching to TryParse. That would stop the exception but would still report the problem only on a press during play, and it would still let undefined numbers through. An Option field on each button would be cleaner, but those buttons are tk2dUIItem objects configured in the scene, and adding such a field means touching the view and the prefabs. The name convention the scene already follows is enough once it is checked up front.

OnRemove is currently empty apart from base.OnRemove(). The map, the per-button subscriptions and the updateGameState listener all live as long as the mediator does. If the mediator is destroyed while the view's buttons or the signal persist, presses and state changes would keep reaching a dead object. Since this change builds the wiring, it should also take it down. That means unsubscribing OnDownUIItem from each button, calling RemoveListener(OnUpdateGame), and clearing the map. RemoveListener is probably available on the signal type, since AddListener is used on it in the same way. The binding stays a plain ButtonsView-to-ButtonsMediator mapping, so nothing outside this class needs to change.

Some edge cases. int.TryParse accepts the same strings int.Parse did, including surrounding whitespace and a sign, so every name that worked before and names a defined member still works. Enum.IsDefined with an int is probably fine here because Option is most likely int-backed. If it were a flags enum, combined values would now be rejected, which is acceptable for single answer buttons. Clearing the map at the start of OnRegister keeps a second registration from holding stale entries. Renaming a GameObject after registration no longer changes what it dispatches, and that is the intent.

Two examples. Take a button named "2" where Option has a member with value 2, pressed while Playing. Today it dispatches (Option)2 and, on the first press, reveals all buttons. Afterwards it does exactly the same, using the value stored at registration. Now take a button named "Next". Today nothing happens until it is pressed while Playing, and then int.Parse throws. Afterwards a warning naming "Next" is logged as soon as the mediator registers, and pressing it does nothing, so isFirstPress stays true. A button named "9" with no Option 9 today dispatches (Option)9. Afterwards it also warns at registration and is ignored.

A test should register a view with one valid and one non-numeric button and one out-of-range numeric button. It should check that exactly two warnings are logged and that a press while Playing on the valid button dispatches its Option. Presses on the other two must dispatch nothing and must not reveal the remaining buttons. It should also check that after OnRemove neither a button press nor an UpdateGameStateSignal dispatch reaches the mediator.

@@ -3,8 +3,11 @@
  * state. All buttons start hidden. A Starting state reveals the first two, and the rest only after
  * the first accepted press; since that flag is never reset, every later Starting shows all of
  * them. NextPlayer hides every button but the first two, and presses count only while the last
- * state received was Playing.
+ * state received was Playing. Each button's Option is read from its GameObject name once, at
+ * registration; a button whose name is not a defined Option logs a warning and its presses are
+ * ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,16 +27,39 @@
         private bool isPlaying;
         private bool isFirstPress = true;
 
+        // Option each registered button stands for, resolved once from its GameObject name.
+        private readonly Dictionary<tk2dUIItem, Option> buttonOptions = new Dictionary<tk2dUIItem, Option>();
+
         public override void OnRegister()
         {
             base.OnRegister();
+            buttonOptions.Clear();
             for (int i = 0; i < view.buttons.Length; i++)
             {
-                // One handler serves every button and tells them apart by GameObject name.
-                view.buttons[i].OnDownUIItem += ButtonsMediator_OnDownUIItem;
-                view.buttons[i].gameObject.SetActive(false);
+                var button = view.buttons[i];
+                // One handler serves every button and tells them apart by the Option resolved here.
+                Option option;
+                if (TryResolveOption(button, out option))
+                {
+                    buttonOptions[button] = option;
+                }
+                button.OnDownUIItem += ButtonsMediator_OnDownUIItem;
+                button.gameObject.SetActive(false);
             }
             updateGameState.AddListener(OnUpdateGame);
+        }
+
+        private bool TryResolveOption(tk2dUIItem button, out Option option)
+        {
+            option = default(Option);
+            int id;
+            if (!int.TryParse(button.name, out id) || !System.Enum.IsDefined(typeof(Option), id))
+            {
+                Debug.LogWarning("Button '" + button.name + "' does not name an Option; its presses are ignored.", button);
+                return false;
+            }
+            option = (Option)id;
+            return true;
         }
 
         private void OnUpdateGame(GameState state)
@@ -63,10 +89,13 @@
         {
             if (isPlaying)
             {
-                // The GameObject name must be an integer that casts to the intended Option; a
-                // non-numeric name makes int.Parse throw.
-                int id =  int.Parse(item.name);
-                selectButtonSignal.Dispatch((Option)id);
+                Option option;
+                if (!buttonOptions.TryGetValue(item, out option))
+                {
+                    // Not a registered button, or its name did not resolve to an Option.
+                    return;
+                }
+                selectButtonSignal.Dispatch(option);
 
                 if (isFirstPress)
                 {
@@ -79,6 +108,12 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            for (int i = 0; i < view.buttons.Length; i++)
+            {
+                view.buttons[i].OnDownUIItem -= ButtonsMediator_OnDownUIItem;
+            }
+            updateGameState.RemoveListener(OnUpdateGame);
+            buttonOptions.Clear();
         }
     }
 }
